The info, skip and restart buttons in the quest top bar disappear while the rank level is zero, but their touch handlers never check that. A tap on the empty spot where restart or skip would be can still be reported as a press. A hidden button should do nothing, and a shown one should work, look and sit exactly as today. The three buttons are also written out separately for lookup, placement, touch and visibility, so one can easily drift from the others. Please bring them under a single definition, keeping the existing button ids.

The top bar treats its three buttons as three unrelated things. Placement looks each one up by name, sizes it and positions it; the touch code looks each one up by name again and attaches a nearly identical listener; the visibility method switches each texture on or off by its own field. Nothing ties those parts together except that the names and fields happen to agree.

The behavioural problem is in the listeners. Each one takes a CmdTouchWndBegins and goes straight to dispatching an EventButPressed with a fixed id. Hiding is done only by setting guiTexture.enabled to false, and no listener asks whether its button is showing. Unless the touch zone itself skips disabled textures, which still has to be checked in the window base class, a tap on the blank area goes through as a press.

That matters most for restart and skip, which are the wrong things to trigger from an area that looks empty. The top bar script matches all three ids, so an event from a hidden button is probably handled like any other. The bar is the right place to stop it, because the bar is what decides that the buttons are hidden.

A concrete case: a CmdRank arrives with level 0, so showInfoButts gets false and all three textures are disabled. The player then touches the spot where restart sits. Under the present code the listener dispatches EventButPressed with RESTART_BUT, which is 2. Under the new code the listener sees that the buttons are not shown and returns, so no event leaves the window. If the next CmdRank carries level 3, the same touch dispatches id 2 just as it does now.

I could put the same check into each of the three listeners, and that would fix the symptom. It would also make the triplication worse, since the rule would then exist in three copies, and a fourth button could be written without it. The listeners differ only in the id they send, so one method that takes the id and holds the check once is the better shape.

Once the listener is shared, the rest follows. ButtonId already runs from INFO_BUT at 0 through SKIP_BUT to RESTART_BUT, with COUNT after them, and that is also the order of the row from the right edge. So the enum can index an array of names and an array of transforms, and placement, touch zones and visibility can each be a loop over the same array. I give the name array the explicit size COUNT, so adding an id without a name fails to compile instead of failing at startup.

For the check itself I keep a bool that showInfoButts sets, and I do not read guiTexture.enabled back. The window only ever writes that property, so I would be relying on a getter I have no evidence for. The bool is also the honest statement of the rule: the three buttons are shown or hidden together. Because it is assigned in the same method that switches the textures, the two cannot disagree.

There is a trap in turning the listeners into a loop. A lambda that captures the counter of a for loop sees its final value, so every button would report 3, which is COUNT and matches no button at all. Passing the id as a parameter to a separate method gives each listener its own copy. I note that in a comment on the method, since someone could be tempted to inline it later.

Positions must not move. Today the info button is set at 1 minus 100 scaled pixels over the screen width, and each later one subtracts 75 scaled pixels from the running value. I keep that running subtraction and skip it for the first button, so the float arithmetic is the same sequence of operations. With ratio 1 and width 1000 the old code gives x of 0.9, 0.825 and 0.75, and the loop gives 0.9, 0.825 and 0.75. With ratio 2 at the same width, both give 0.8, 0.65 and 0.5. The vertical position is set once and shared, as before.

The lookup changes slightly. At present each name is resolved twice, once for placement and once for the touch zone. Afterwards the touch zone takes its texture from the transform that placement has already stored. I expect both lookups lead to the same texture, so this should make no difference, and it means the thing being touched is the same thing being shown and hidden. It does make the touch zones depend on placement running first, as showInfoButts already does, and the constructor comment has to say so in terms of the array.

Startup needs a thought too. The bool starts as false and the touch zones are attached before the initial visibility is decided from the stored rank. With no rank stored the level counts as 0, so the buttons are hidden and the bool stays false, which is consistent. With a stored non-zero level it becomes true later in the same constructor, before any touch could reasonably be delivered.

For callers, the constructor keeps its signature, and WndTopBarGame goes on creating the window with 10 as before. The ButtonId names and values are untouched, so the cases in the top bar script still match. The one visible difference is that no EventButPressed comes from this row while the buttons are hidden. I leave the touch zones registered, because I know of no way to remove one, so whether a tap there is consumed or reaches something underneath stays as it is today.

A test should pin down three things. With level 0, a touch on each of the three zones produces no event. After a CmdRank with a non-zero level, touches on info, skip and restart produce ids 0, 1 and 2 respectively, which also guards against the captured counter mistake; returning to level 0 silences them again. Finally, the x positions for ratio 1 and width 1000 should be 0.9, 0.825 and 0.75 within float tolerance, in that order, so that reordering the enum cannot quietly shuffle the row.

@@ -1,8 +1,8 @@
 /*
  * Builds the quest top bar window from its prefab. It places the info, skip and restart buttons in
  * a row from the right edge and turns each touch into an EventButPressed carrying that button's
- * id. The buttons show only while the rank level is non-zero, checked at startup and on each
- * CmdRank. It also creates the points view and the ball-type indicator inside this window.
+ * id. The buttons show and react only while the rank level is non-zero, checked at startup and on
+ * each CmdRank. It also creates the points view and the ball-type indicator inside this window.
  */
 using UnityEngine;
 using Framework;
@@ -13,8 +13,8 @@
     public class QuestTopBarWnd : Window
     {		
 		/// <summary>
-		/// positioning runs first, because it assigns the three button fields that the touch zones
-		/// and showInfoButts need.
+		/// positioning runs first, because it fills the butts array that the touch zones and
+		/// showInfoButts need.
 		/// </summary>
 		public QuestTopBarWnd (uint _z) : base (BehaviourScript.get().prefabQuestTopBar, 0, _z)
 		{
@@ -23,38 +23,8 @@
 
             // add touch zones                  
 
-            IGuiTexture tex;
-
-
-            tex = trnsfrm.FindGui("info_but").guiTexture;
-            addTouchZoneGuiTexture(tex).addTouchListener<CmdTouchWndBegins>(
-                (CmdTouchWndBegins _c) => {
-
-                    // Each touch zone only reports which button was pressed; the handler for that
-                    // event decides what happens.
-                    trnsfrm.dispatchEvent<EventButPressed>(
-                        new EventButPressed((int)ButtonId.INFO_BUT));
-            }, 0);
-
-
-            tex = trnsfrm.FindGui("skip_but").guiTexture;
-
-            addTouchZoneGuiTexture(tex).addTouchListener<CmdTouchWndBegins>(
-                (CmdTouchWndBegins _c) =>
-                {
-                    trnsfrm.dispatchEvent<EventButPressed>(
-                        new EventButPressed((int)ButtonId.SKIP_BUT));
-                }, 0);
-
-            
-            tex = trnsfrm.FindGui("restart_but").guiTexture;
-
-            addTouchZoneGuiTexture(tex).addTouchListener<CmdTouchWndBegins>(
-                (CmdTouchWndBegins _c) =>
-                {
-                    trnsfrm.dispatchEvent<EventButPressed>(
-                        new EventButPressed((int)ButtonId.RESTART_BUT));
-                }, 0);
+            for (int i = 0; i < butts.Length; ++i)
+                addButtTouchZone((ButtonId)i);
 
             int currA = 0;
             // If no rank has been stored yet, the level counts as 0 and the buttons stay hidden
@@ -80,27 +50,43 @@
             float screenW = Screen.width;
             float screenH = Screen.height;
 
-            infoBut2 = trnsfrm.FindGui("info_but");
             float ratio = WndSizes.getGameTopBarRatio();
             float pw = 66;
             float ph = 66;
             MyVector2 size = new MyVector2(pw * ratio, ph * ratio, CoordSpace.CS_SCREEN);
-            infoBut2.guiTexture.sizes = size;
-            // The info button sits 100 scaled pixels from the right edge and each next button 75
+            // The first button sits 100 scaled pixels from the right edge and each next button 75
             // scaled pixels further left. With ratio 1 and screen width 1000 that gives x = 0.9,
             // 0.825 and 0.75.
             v.Set(1.0f - 100.0f * ratio / screenW, 1.0f - 42.0f * ratio / screenH);
-            infoBut2.localPosition = v;
+            for (int i = 0; i < butts.Length; ++i)
+            {
+                if (i > 0)
+                    v.x -= 75.0f * ratio / screenW;
 
-            skipBut = trnsfrm.FindGui("skip_but");
-            skipBut.guiTexture.sizes = size;
-            v.x -= 75.0f * ratio / screenW;
-            skipBut.localPosition = v;
+                butts[i] = trnsfrm.FindGui(buttNames[i]);
+                butts[i].guiTexture.sizes = size;
+                butts[i].localPosition = v;
+            }
+        }
 
-            restartBut = trnsfrm.FindGui("restart_but");
-            restartBut.guiTexture.sizes = size;
-            v.x -= 75.0f * ratio / screenW;
-            restartBut.localPosition = v;
+        /// <summary>
+        /// The id is a parameter so that each listener captures its own value; a lambda written
+        /// inside the loop would share the loop counter.
+        /// </summary>
+        private void addButtTouchZone(ButtonId _id)
+        {
+            addTouchZoneGuiTexture(butts[(int)_id].guiTexture).addTouchListener<CmdTouchWndBegins>(
+                (CmdTouchWndBegins _c) =>
+                {
+                    // The zone stays registered while the buttons are hidden.
+                    if (!buttsShown)
+                        return;
+
+                    // Each touch zone only reports which button was pressed; the handler for that
+                    // event decides what happens.
+                    trnsfrm.dispatchEvent<EventButPressed>(
+                        new EventButPressed((int)_id));
+                }, 0);
         }
 
         private void onCmdRank(CmdRank _cmd)
@@ -110,14 +96,15 @@
 
         private void showInfoButts(bool _b)
         {
-            infoBut2.guiTexture.enabled = _b;
-            skipBut.guiTexture.enabled = _b;
-            restartBut.guiTexture.enabled = _b;
+            buttsShown = _b;
+            foreach (IGuiTransform butt in butts)
+                butt.guiTexture.enabled = _b;
         }
 
         /// <summary>
         /// The values are cast to int for EventButPressed and matched back in the top bar script;
-        /// COUNT equals the number of buttons, 3.
+        /// they also index buttNames and butts, and their order is the order of the row from the
+        /// right edge. COUNT equals the number of buttons, 3.
         /// </summary>
         public enum ButtonId 	
         {
@@ -127,9 +114,19 @@
             COUNT
         }
 
-        IGuiTransform infoBut2;
-        IGuiTransform restartBut;
-        IGuiTransform skipBut;
+        // Names in the prefab, in ButtonId order. The explicit size makes a missing name a
+        // compile error.
+        private static readonly string[] buttNames = new string[(int)ButtonId.COUNT]
+        {
+            "info_but",
+            "skip_but",
+            "restart_but"
+        };
+
+        // Filled by positioning, indexed by ButtonId.
+        IGuiTransform[] butts = new IGuiTransform[(int)ButtonId.COUNT];
+        // Set only by showInfoButts, together with the textures.
+        bool buttsShown = false;
 	}
 
 }
